When a string contains a character the font does not hold, such as a symbol beyond the 256 standard ASCII entries or a letter that was never added, the font reports a width of 0 and an empty UV rect. The glyph silently vanishes and the text around it closes up, which is hard to notice and misleading on dashboards. Fonts should be able to name a substitute glyph, for example '?', to draw in place of any missing character. Callers also need a way to ask whether the font really contains a given character. Fonts that never opt in must behave exactly as they do now.

Two public lookups in PhantomFont depend on finding a character: GetCharacterWidth and GetCharUVRect. Each does its own linear scan over fontWidths and compares letter against each entry. When nothing matches, GetCharacterWidth falls through to return 0 and GetCharUVRect returns a PhantomRect of all zeros. That is the whole story for a missing glyph. The text layout code elsewhere probably advances the pen by the width minus the x overlap and asks for the UV rect per character, so a missing character becomes a zero-width, zero-area glyph that the reader never sees.

That silent collapse is the gap. Bitmap fonts in this program are built either from AddStandardAsciiCharacters with 256 widths or from individual AddCharacter calls. A character outside that set has no entry. A code point above 255 is one example, and so is a letter a game never registered. The usual remedy in bitmap font systems is a designated replacement glyph. This class is the natural owner of that choice, because it alone knows which letters it holds.

I want one private place that resolves a letter to an index in fontWidths, so both lookups agree. FindExactIndex does the plain scan and returns the first matching index, or -1. FindCharacterIndex calls it. If the result is -1 and a fallback letter is enabled, it scans again for the fallback letter. GetCharacterWidth and GetCharUVRect then both use FindCharacterIndex instead of their own loops. Both old loops stop at the first match, so first-match semantics stay the same. A font that never sets a fallback gets exactly the indices it gets today.

Using the index, and not just the matched entry, matters for tile map fonts. In GetCharUVRect the tile position comes from the index: startX is index % charsPerLine times gridWidth, and startY is index / charsPerLine. If the fallback resolves to the fallback letter's index, the rect lands on the fallback glyph's cell, with the fallback's width. That is exactly what should be drawn. For UV-rect fonts the stored uvRect at that index is returned as before.

I considered letting callers substitute characters in the string before drawing. That would spread the same check across every text user, and they would need a way to ask whether a character exists anyway. I also considered giving missing characters a fixed nonzero width. That leaves a blank gap with no glyph, which only half fixes the problem. A fallback letter held by the font keeps the decision in one place. I am also adding HasCharacter, which answers on exact matches only and ignores the fallback. Otherwise it could not serve its purpose of telling callers whether a real glyph exists.

The fallback is opt-in through SetFallbackCharacter, and ClearFallbackCharacter turns it off again. The state is a char plus a bool flag. A char default of '\0' cannot mean "no fallback", because character 0 is a real entry in a 256-entry ASCII table. Both fields default to off, so neither constructor needs changes. I leave the constructors alone otherwise, including their overlap setup, since that is not part of this feature.

There are a few edge cases. If the fallback letter itself is not in the font, the second scan also returns -1. Callers then see today's results: width 0 and the zero rect. If the requested letter equals the fallback letter and is missing, I skip the second scan, which would be pointless. GetCharacterHeight does not look up individual letters, so it is untouched. The comments on GetCharacterWidth and on the not-found branch in GetCharUVRect currently say a missing character simply yields 0 or a bogus rect. I am rewording them to mention the fallback so they stay true.

Take a tile map font built like the dashboard fonts: gridWidth 32, charHeight 32, 16 chars per line, a 512 by 512 texture, and all 256 ASCII entries added, so index equals character code. Today GetCharUVRect('\u20AC') finds nothing and returns (0, 0, 0, 0), and GetCharacterWidth returns 0. After SetFallbackCharacter('?'), the lookup resolves to index 63. startX becomes 63 % 16 = 15, times 32 = 480, and startY becomes 63 / 16 = 3. The rect is (480/512 = 0.9375, 3 * 32/512 = 0.1875, width of '?' / 512, 32/512 = 0.0625). The width reported is whatever was passed for '?'.

For a font built with AddCharacter('A', 20) and AddCharacter('B', 10), GetCharacterWidth('C') returns 0 today and still does by default. With SetFallbackCharacter('A') it returns 20, and GetCharUVRect('C') returns the rect for tile index 0, the cell of 'A'. HasCharacter('C') stays false either way, and HasCharacter('A') is true.

Tests should pin down several cases. With no fallback set, widths and rects for present and absent letters must match current behaviour. With a fallback set, an absent letter must report the fallback's width and the fallback's tile rect, while present letters are unaffected. A fallback that is itself absent must still yield 0 and the zero rect. ClearFallbackCharacter must restore the zero results. HasCharacter must ignore the fallback.

@@ -24,6 +24,10 @@
 	//Texture Width/Height in pixels
 	float texW;
 	float texH;
+	
+	// Optional character used in place of any letter this font does not contain
+	char fallbackLetter;
+	bool bUseFallbackLetter;
 	
 	
 	public PhantomFont(Texture2D tex, float textureWidth, float textureHeight) {
@@ -80,23 +84,23 @@
 	}
 	
 	/// <summary>
-	/// Gets the width of the character specified in texture pixels.
+	/// Gets the width of the character specified in texture pixels.  If the font does not contain
+	/// the character and a fallback character is set, the fallback's width is returned instead.
 	/// </summary>
 	public int GetCharacterWidth(char letter) {
-		PhantomFontWidthInfo widthInfo;
-		for (int i = 0; i < fontWidths.Size(); ++i) {
-			widthInfo = fontWidths[i];
-			if (widthInfo.letter == letter) {
-				if (bUseTileMapFont) {
-					return widthInfo.width;
-				}
-				else {
-					return (int)(widthInfo.uvRect.w * texW);
-				}
-			}
-		}
-		//If we reach this far, we couldn't find a width info for that character.  Just return 0
-		return 0;
+		int index = FindCharacterIndex(letter);
+		//If we couldn't find a width info for that character (or the fallback).  Just return 0
+		if (index == -1) {
+			return 0;
+		}
+		
+		PhantomFontWidthInfo widthInfo = fontWidths[index];
+		if (bUseTileMapFont) {
+			return widthInfo.width;
+		}
+		else {
+			return (int)(widthInfo.uvRect.w * texW);
+		}
 	}
 	
 	public int GetCharacterHeight() {
@@ -119,27 +123,18 @@
 	/// x,y is the upper lefthand corner and w and h are the width and height in texture units.
 	/// </summary>
 	public PhantomRect GetCharUVRect(char letter) {
-		int i;
-		PhantomFontWidthInfo widthInfo;
-		int index = -1;
 		float characterWidth = 0;
 		int startY = 0;
 		float startX = 0;
-		//Get our index in the array
-		for (i = 0; i < fontWidths.Size(); ++i) {
-			widthInfo = fontWidths[i];
-			if (widthInfo.letter == letter) {
-				index = i;
-				characterWidth = widthInfo.width;
-				break;
-			}
-		}
-		
-		//If we didn't find our character, just return some bogus UVRect info.
+		//Get our index in the array (falls back to the fallback character if one is set)
+		int index = FindCharacterIndex(letter);
+		
+		//If we didn't find our character or a fallback, just return some bogus UVRect info.
 		if (index == -1) {
 			return new PhantomRect(0.0f, 0.0f, 0.0f, 0.0f);
 		}
 		else {
+			characterWidth = fontWidths[index].width;
 			if (bUseTileMapFont) {
 				startX = index % charsPerLine;
 				startX = startX * gridWidth;
@@ -153,6 +148,46 @@
 	}
 	
 	/// <summary>
+	/// Sets a character to draw in place of any letter this font does not contain.
+	/// The fallback character must itself have been added to the font.
+	/// </summary>
+	public void SetFallbackCharacter(char letter) {
+		fallbackLetter = letter;
+		bUseFallbackLetter = true;
+	}
+	
+	/// <summary>
+	/// Stops substituting missing letters; they will report zero width and an empty UVRect again.
+	/// </summary>
+	public void ClearFallbackCharacter() {
+		bUseFallbackLetter = false;
+	}
+	
+	/// <summary>
+	/// Returns true if the font contains the specified character itself (the fallback is ignored).
+	/// </summary>
+	public bool HasCharacter(char letter) {
+		return FindExactIndex(letter) != -1;
+	}
+	
+	private int FindExactIndex(char letter) {
+		for (int i = 0; i < fontWidths.Size(); ++i) {
+			if (fontWidths[i].letter == letter) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private int FindCharacterIndex(char letter) {
+		int index = FindExactIndex(letter);
+		if (index == -1 && bUseFallbackLetter && letter != fallbackLetter) {
+			index = FindExactIndex(fallbackLetter);
+		}
+		return index;
+	}
+	
+	/// <summary>
 	/// Gets a reference to the font texture that this font uses to draw.
 	/// </summary>
 	public Texture2D GetFontTexture() {
